The star display for helmets spells out the level-to-sprite mapping twice: once for the world SpriteRenderer and once for the popup Image. The two copies are identical today, but a change to one, such as a new level or a different fallback, can easily miss the other. Then the upgrade popup would show different stars than the helmet itself. The mapping should exist in one place and both display paths should use it. Every level, including -1, 0 through 4 and any out-of-range value, must keep producing exactly the same sprite on both paths as it does now.

Both public methods in this component contain the same seven-branch switch. `setSpriteFromLevel` checks for a SpriteRenderer, then switches on `this.helmet.level`. `setPopupSpriteFromLevel` checks for an Image, then switches on the `level` argument. In both, -1 assigns null, 0 through 4 assign `level0Sprite` through `level4Sprite`, and the default assigns `level0Sprite`. The only other difference is which component receives the result. Each branch also calls `GetComponent` again, so the component lookup is repeated in every case line, and once more in the guarding `if`.

The real problem is that two switches must stay in step by hand. The popup comment already admits this when it says it "mirrors the mapping above". If the mapping is written once, that promise holds by construction and stops depending on two copies matching. This matters for the upgrade popup. It calls `setPopupSpriteFromLevel(currentHelmet.level + 1)` to preview the next level. The helmet button calls `setSpriteFromLevel()` to show the current level. A preview that disagrees with what the helmet shows after the upgrade would be a visible bug.

I pull the mapping into a private helper that takes an int and returns a Sprite. Each public method then fetches its component once into a local, keeps the same null guard, and assigns the helper's result. I keep the helper private and leave both public method names and signatures alone. Other scripts call them and assign the five public sprite fields, so all of that has to stay as it is.

The code suggests a couple of alternatives. One is to store the five sprites in an array indexed by level. That would need bounds handling for -1 and for values above 4, and it would change the serialized fields the scene setup assigns by name, so I reject it. Another is a single method that takes either component type. SpriteRenderer and Image share no base type with a `sprite` property, so that would need type tests, which is clumsier than two short callers. A switch that returns values keeps the mapping as readable as it is now.

Inside the helper, case 0 and the default case both return `level0Sprite`, so the explicit `case 0` adds nothing. I fold it into the default and say in the helper's comment that 0 and any unknown value share that sprite. The inline remark that -1 clears the sprite moves into the helper's comment, since the switch it annotated no longer exists. The popup comment also has to change. It should now say that the popup shares the mapping rather than mirrors it. Its example of level 5 falling back to the level-0 sprite is still true.

Two examples show that nothing observable changes. Suppose the popup is opened for a helmet at level 4. The caller passes 5. Today that hits the default branch and the Image gets `level0Sprite`. After the change the helper's default returns `level0Sprite` and the Image gets the same sprite. Now suppose the world stars are enabled on a helmet whose level is -1. Today the renderer's sprite is set to null. After the change the helper returns null for -1, and the renderer gets null again.

For edge cases: with no SpriteRenderer, the first method still does nothing, and `this.helmet` is still read only inside the guard. A missing helmet therefore fails exactly where it did before, and only on objects that have a renderer. The same holds for the Image path. Assigning null to `Image.sprite` for -1 is unchanged. `OnEnable` and the empty `Awake` stay as they are. Fetching the component once instead of several times is a side benefit and does not change the result.

A test should drive `setPopupSpriteFromLevel` with -1, 0, 1, 4, 5 and a large negative value such as -7. It should check for null, `level0Sprite`, `level1Sprite`, `level4Sprite`, and `level0Sprite` for the last two. The same table should run through `setSpriteFromLevel` by setting the helmet's level, which confirms that both paths now agree for every input.

@@ -34,66 +34,42 @@
     public void setSpriteFromLevel()
     {
         // With no SpriteRenderer on this object, the method changes nothing.
-        if (GetComponent<SpriteRenderer>() != null)
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
         {
-            switch (this.helmet.level)
-            {
-                // A level of -1 clears the sprite, so no stars are drawn.
-                case -1:
-                    GetComponent<SpriteRenderer>().sprite = null;
-                    break;
-                case 0:
-                    GetComponent<SpriteRenderer>().sprite = this.level0Sprite;
-                    break;
-                case 1:
-                    GetComponent<SpriteRenderer>().sprite = this.level1Sprite;
-                    break;
-                case 2:
-                    GetComponent<SpriteRenderer>().sprite = this.level2Sprite;
-                    break;
-                case 3:
-                    GetComponent<SpriteRenderer>().sprite = this.level3Sprite;
-                    break;
-                case 4:
-                    GetComponent<SpriteRenderer>().sprite = this.level4Sprite;
-                    break;
-                default:
-                    GetComponent<SpriteRenderer>().sprite = this.level0Sprite;
-                    break;
-            }
+            spriteRenderer.sprite = this.spriteForLevel(this.helmet.level);
         }
     }
 
     public void setPopupSpriteFromLevel(int level)
     {
-        // The popup path needs an Image instead. It mirrors the mapping above, so a level of 5,
+        // The popup path needs an Image instead. It shares the same mapping, so a level of 5,
         // for example, reaches the default case and shows the level-0 sprite.
-        if (GetComponent<Image>() != null)
+        Image image = GetComponent<Image>();
+        if (image != null)
         {
-            switch (level)
-            {
-                case -1:
-                    GetComponent<Image>().sprite = null;
-                    break;
-                case 0:
-                    GetComponent<Image>().sprite = this.level0Sprite;
-                    break;
-                case 1:
-                    GetComponent<Image>().sprite = this.level1Sprite;
-                    break;
-                case 2:
-                    GetComponent<Image>().sprite = this.level2Sprite;
-                    break;
-                case 3:
-                    GetComponent<Image>().sprite = this.level3Sprite;
-                    break;
-                case 4:
-                    GetComponent<Image>().sprite = this.level4Sprite;
-                    break;
-                default:
-                    GetComponent<Image>().sprite = this.level0Sprite;
-                    break;
-            }
+            image.sprite = this.spriteForLevel(level);
+        }
+    }
+
+    // Maps a level to its star sprite. A level of -1 gives no sprite, so no stars are drawn;
+    // 1 through 4 use their own sprite; 0 and any other value fall back to the level-0 sprite.
+    private Sprite spriteForLevel(int level)
+    {
+        switch (level)
+        {
+            case -1:
+                return null;
+            case 1:
+                return this.level1Sprite;
+            case 2:
+                return this.level2Sprite;
+            case 3:
+                return this.level3Sprite;
+            case 4:
+                return this.level4Sprite;
+            default:
+                return this.level0Sprite;
         }
     }
 
